The BLE tab of the connect dialog makes it hard to pick the right unit when many devices are nearby. Each row keeps the signal reading from when it was first heard, rows stay in discovery order, and the list cannot be narrowed. A new scan also empties the list but keeps the old choice selected, with nothing highlighted.

Named rows should follow the current signal, with stronger signal levels listed first. Users need a name filter, and a line saying how many devices are shown or that none are. A device no longer listed must not stay selected.

The BLE tab is where a user stands next to one unit and tries to find it among everything else that is advertising. The present code gives little help with that. OnBLEDeviceDiscovered checks whether any row already has the advertised name and, if one does, does nothing at all. The first reading is the only one a row ever shows, and the list grows strictly in the order names happen to be heard.

Take a unit first heard at -62 dBm from across the room and heard again at -48 when the user walks up to it. Today the row keeps RSSI at -62, so GetBLESignalColor keeps returning Warning and the caption still reads -62 dBm. With the new handler the second event finds the row, stores -48, and the colour becomes Success. Moving closer to a unit becomes a usable way to identify it, which is the point of showing signal strength.

For the order, sorting by raw RSSI is the obvious choice, but I don't want it. Readings wobble by a few dBm even when nothing moves, so two neighbouring rows would keep trading places under the pointer. GetBLESignalColor already splits readings into four bands, with cuts at -50, -60 and -70. I sort by band instead, and because OrderBy is stable, rows inside one band stay in discovery order. Three rows found at -72, -48 and -63 appear in that order today; with the new code they appear as -48, -63, -72. Two rows at -61 and -66 share a band and do not move.

To keep order and colour from drifting apart, I move the thresholds into one function that returns 0 for the strongest band through 3 for the weakest, and let the colour function map that number. The results for each reading stay the same: -49 is still Success, -50 is Info, -60 is Warning and -70 is Error. A reading that hovers exactly on a cut can still make a row change bands. I accept that rather than add hysteresis, since it only affects rows near a boundary.

Once rows can move, the way Blazor matches them matters. The loop gives every item the same sequence number and no key, so items are matched by position. If a click is on its way while the order changes, the component at that position may already hold another device's callback, and the wrong unit gets selected. I set each row's key to its device object, so a list item follows its device when the order changes.

The filter is a plain text box above the list that matches part of the name without regard to case and ignores surrounding spaces. Names are stored in SerialNo, which comes straight from the advertised name and may be missing, so the match has to tolerate null. An empty filter shows everything, including unnamed devices; any other filter hides a row with no name. Typing "105" would keep JALREVO1055 and drop JALREVO1060.

Filtering raises a question about selection. The comment in SelectBluetoothDevice says OnConnectClick later connects the stored row's Device. If the user selects a row and then types something that hides it, leaving selectedBLEItem set would let Connect act on a device no longer in view. I considered keeping the selected row visible regardless of the filter, but a list containing an entry that doesn't match looks broken. Clearing the selection is simpler and easier to explain: what is not shown is not selected.

The same problem already exists with rescanning. ScanForBleDevices clears AvailableBLEDevices but does not touch selectedBLEItem there. When the same unit is discovered again it gets a new row object, highlighting goes by reference, and so nothing looks selected while the field still holds the old row. I clear the selection together with the list. The filter text stays, because someone looking for a particular name probably wants the same filter on the next scan.

Updating on every advertisement has a cost. A busy room can probably produce many events per second, and each StateHasChanged re-renders the dialog. I store every reading as it arrives but render signal updates at most once every 500 ms across the whole list. New rows still render immediately, so discovery feels no slower than it does now. Environment.TickCount64 suits this because it does not jump when the system clock is adjusted.

There is a tempting shortcut in that handler: return early when the new reading equals the stored one. It would be wrong alongside the throttle. If -65 is stored but its render is skipped, and every later reading is also -65, the early return would leave the older value on screen indefinitely. So I let equal readings reach the throttle check. The last reading before a device falls silent can still wait for the next render, whichever cause that has, and I think that is acceptable.

Rows are still identified by name alone. Unnamed devices all collapse into one row today, and refreshing that row would make it jump between the signals of unrelated devices, so I leave its first reading alone. Two units that share a real name also share a row, and its reading can now come from either of them. I can't separate them with what this handler uses, and I keep the Device from the first event so that the connection target does not change from one advertisement to the next.

The summary line covers the states a bare list leaves unexplained. With rows present it gives the shown count against the total, so a filter that matches nothing reads as 0 of 12 rather than as an empty scan. With no rows it says either that scanning is under way or that no devices were found, depending on bleScanning. I build the filtered list once per render of the tab and take both the count and the rows from it, so they always agree.

I put the filter bar in its own region, as the other small builders do. At the top level of BuildBleTab the button uses sequence numbers up to 5, since 6 appears only inside the button's content fragment, and the paper starts at 7. The region can therefore sit at 6 without renumbering the rest of the tab. The dialog is opened by the navigation menu with just a title and options, and nothing about its parameters or type changes.

Tests should pin down the band edges at -50, -60 and -70, the stable order within a band, and a repeated event changing the reading without adding a row or replacing its Device. They should also check that an unnamed row keeps its first reading, and that selection is dropped both on a new scan and when the filter hides the selected row, yet survives a filter that still matches it. The throttle deserves a case where the same value repeats after a skipped render and does reach the screen.

@@ -61,8 +61,9 @@
     /// </summary>
     private List<InstrumentUSBSelectItem> AvailableUSBDevices = [];
     /// <summary>
-    /// BLE rows. ScanForBleDevices clears this list at every scan start, and OnBLEDeviceDiscovered
-    /// appends one row per new advertised name.
+    /// BLE rows in discovery order. ScanForBleDevices clears this list at every scan start, and
+    /// OnBLEDeviceDiscovered appends one row per new advertised name and refreshes the RSSI of
+    /// named rows it already holds. The tab shows the result of GetShownBleDevices, not this list.
     /// </summary>
     private List<InstrumentBLEModel> AvailableBLEDevices = [];
     /// <summary>
@@ -101,6 +102,18 @@
     /// and by the scan status event.
     /// </summary>
     private bool bleScanning;
+    /// <summary>
+    /// Text typed into the BLE tab's filter box. Empty shows every device. It is kept across scans.
+    /// </summary>
+    private string bleNameFilter = string.Empty;
+    /// <summary>
+    /// Shortest time between two re-renders caused only by changed signal readings.
+    /// </summary>
+    private const int BleSignalRenderIntervalMs = 500;
+    /// <summary>
+    /// Environment.TickCount64 value at the last re-render caused by a signal reading.
+    /// </summary>
+    private long lastBleSignalRender;
 
 
     #endregion
@@ -343,6 +356,12 @@
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(6, "Scan for devices...")));
         builder.CloseComponent();
 
+        // Built once per render, so the summary line and the rows always agree.
+        List<InstrumentBLEModel> shownDevices = GetShownBleDevices();
+
+        // Sequence 6 is free at this level, because the button uses it only inside its content.
+        AddBleFilterBar(builder, 6, shownDevices.Count);
+
         builder.OpenComponent<MudPaper>(7);
         builder.AddComponentParameter(8, "Class", "pa-2");
         builder.AddComponentParameter(9, "Style", "overflow-y:auto;");
@@ -353,11 +372,13 @@
             paperBuilder.AddComponentParameter(13, "style", "overflow-y: auto");
             paperBuilder.AddComponentParameter(14, "ChildContent", (RenderFragment)(listBuilder =>
             {
-                // Items are matched by position, as in the USB list. Each click lambda captures
+                // Rows change places as signals change, so each item is keyed by its device. A
+                // click then always selects the device it was aimed at. Each click lambda captures
                 // its own device.
-                foreach (var device in AvailableBLEDevices)
+                foreach (var device in shownDevices)
                 {
                     listBuilder.OpenComponent<MudListItem<BLESelectItem>>(15);
+                    listBuilder.SetKey(device);
                     listBuilder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectBluetoothDevice(device)));
                     // Highlighting by reference, as in the USB tab.
                     listBuilder.AddComponentParameter(17, "Class", ReferenceEquals(selectedBLEItem, device) ? "selected-device" : "");
@@ -368,6 +389,35 @@
             paperBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the name filter box and a summary line above the BLE list, in its own region.
+    /// </summary>
+    private void AddBleFilterBar(RenderTreeBuilder builder, int sequence, int shownCount)
+    {
+        // With no rows at all, the line tells a running scan from one that found nothing.
+        string summary = AvailableBLEDevices.Count > 0
+            ? $"Showing {shownCount} of {AvailableBLEDevices.Count} devices, strongest signal first"
+            : bleScanning ? "Scanning for devices..." : "No devices found";
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Class", "mt-2");
+        builder.AddComponentParameter(2, "Label", "Filter by name");
+        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+        // Immediate applies the filter on every keystroke instead of when the box loses focus.
+        builder.AddComponentParameter(4, "Immediate", true);
+        builder.AddComponentParameter(5, "Clearable", true);
+        builder.AddComponentParameter(6, "Value", bleNameFilter);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, OnBleFilterChanged));
+        builder.CloseComponent();
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "mud-typography-caption text-secondary");
+        builder.AddContent(10, summary);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildBleDeviceItem(RenderTreeBuilder builder, InstrumentBLEModel device)
@@ -441,7 +491,7 @@
 
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", isSelected ? "selected-device-text" : "mud-typography-caption text-secondary");
-        // The caption shows the RSSI recorded at first discovery, such as "RSSI: -62 dBm".
+        // The caption shows the row's latest stored RSSI, such as "RSSI: -62 dBm".
         builder.AddContent(32, "RSSI: ");
         builder.AddContent(33, device.RSSI);
         builder.AddContent(34, " dBm");
@@ -716,27 +766,41 @@
     }
 
     /// <summary>
-    /// Four bands: -49 and above is Success, -59 to -50 is Info, -69 to -60 is Warning, and -70 or
-    /// below is Error.
+    /// Four bands, numbered from the strongest: -49 and above is 0, -59 to -50 is 1, -69 to -60 is
+    /// 2, and -70 or below is 3. Both the icon color and the order of the BLE list use them.
+    /// </summary>
+    private static int GetBLESignalBand(int rssi)
+    {
+        if (rssi > -50)
+        {
+            return 0;
+        }
+        else if (rssi > -60)
+        {
+            return 1;
+        }
+        else if (rssi > -70)
+        {
+            return 2;
+        }
+        else
+        {
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// One color per signal band: Success, Info, Warning and Error, from strongest to weakest.
     /// </summary>
     private Color GetBLESignalColor(int rssi)
     {
-        if (rssi > -50)
-        {
-            return Color.Success;
-        }
-        else if (rssi > -60)
-        {
-            return Color.Info;
-        }
-        else if (rssi > -70)
-        {
-            return Color.Warning;
-        }
-        else
-        {
-            return Color.Error;
-        }
+        return GetBLESignalBand(rssi) switch
+        {
+            0 => Color.Success,
+            1 => Color.Info,
+            2 => Color.Warning,
+            _ => Color.Error,
+        };
     }
 
     private void SelectUSBDevice(InstrumentUSBSelectItem device)
@@ -751,6 +815,42 @@
         // Stores the clicked row. OnConnectClick later connects its Device while the BLE tab is
         // active.
         selectedBLEItem = device;
+    }
+
+    /// <summary>
+    /// The BLE rows that pass the name filter, strongest signal band first. OrderBy is stable, so
+    /// rows within a band keep their discovery order and small RSSI changes do not move them.
+    /// </summary>
+    private List<InstrumentBLEModel> GetShownBleDevices()
+    {
+        return AvailableBLEDevices
+            .Where(MatchesBleFilter)
+            .OrderBy(x => GetBLESignalBand(x.RSSI))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Case-insensitive match on any part of the name. A device without a name passes only while
+    /// the filter is empty.
+    /// </summary>
+    private bool MatchesBleFilter(InstrumentBLEModel device)
+    {
+        string filter = bleNameFilter.Trim();
+
+        return filter.Length == 0
+            || (device.SerialNo != null && device.SerialNo.Contains(filter, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void OnBleFilterChanged(string? value)
+    {
+        // Clearing the box can deliver null.
+        bleNameFilter = value ?? string.Empty;
+
+        // Connect acts on the selected row, so a row that the filter hides must not stay selected.
+        if (selectedBLEItem != null && !MatchesBleFilter(selectedBLEItem))
+        {
+            selectedBLEItem = null;
+        }
     }
 
     private async void OnCancelClick()
@@ -870,13 +970,15 @@
     private async void OnBLEDeviceDiscovered(object sender, BleDeviceDiscoveredEventArgs e)
     {
         // Devices are de-duplicated by advertised name, stored as SerialNo. A later event for a
-        // name already in the list is ignored, so its RSSI and Device stay as first seen. Two
+        // name already in the list refreshes its RSSI, while its Device stays as first seen. Two
         // units advertising the same name show as one row.
         // Discovery events can arrive off the renderer's synchronization context, and
         // StateHasChanged and list changes must run on it.
         await InvokeAsync(() =>
         {
-            if (!AvailableBLEDevices.Any(x => x.SerialNo == e.Device.Name))
+            InstrumentBLEModel? knownDevice = AvailableBLEDevices.FirstOrDefault(x => x.SerialNo == e.Device.Name);
+
+            if (knownDevice == null)
             {
                 // New rows start with status Disconnect and keep the RSSI and Device from this
                 // first event.
@@ -888,9 +990,24 @@
                     Status = BTConnectionStatus.Disconnect
                 });
 
-                // Re-renders only when a row was added. Repeated advertisements from a known name
-                // cause no render.
+                // A new row is shown at once.
                 StateHasChanged();
+            }
+            else if (!string.IsNullOrEmpty(e.Device.Name))
+            {
+                // All unnamed devices share one row, so that row keeps its first reading instead
+                // of jumping between unrelated signals.
+                knownDevice.RSSI = e.Device.Rssi;
+
+                // Advertisements can arrive many times a second, so these renders are spaced out.
+                // An unchanged reading is not skipped, because the render for its first arrival
+                // may have been.
+                long now = Environment.TickCount64;
+                if (now - lastBleSignalRender >= BleSignalRenderIntervalMs)
+                {
+                    lastBleSignalRender = now;
+                    StateHasChanged();
+                }
             }
         });
 
@@ -918,12 +1035,14 @@
     }
 
     /// <summary>
-    /// Clears the list, stops any running scan, then starts a new one, so devices found by an
-    /// earlier scan are discovered again.
+    /// Clears the list and the selection, stops any running scan, then starts a new one, so devices
+    /// found by an earlier scan are discovered again.
     /// </summary>
     private async Task ScanForBleDevices()
     {
         AvailableBLEDevices.Clear();
+        // The selected row belonged to the old list. A rediscovered device gets a new row object.
+        selectedBLEItem = null;
 
         if (connectionManager.BLEManager.IsScanning)
         {
